A default leaf attribute can hold a leaf value the library does not model, but nothing that follows it. Callers who need to send or pass on such a request can only produce the bare leaf byte, so the rest of the attribute is lost. Let the default attribute carry raw bytes through a `LeafData` property, also settable together with the leaf at construction. They should count in packing, byte length, equality, cloning and the description. With no data, everything must behave as today, and unpacking must still consume nothing beyond the leaf byte.

The default attribute exists for leaves that have no structure of their own. The constructor comment says as much: any value can be assigned to `Leaf` later, and `StaticUnpack` relies on that to keep an unmatched leaf byte. So the type already accepts that it will meet leaves it knows nothing about. What it lacks is a place for whatever belongs to such a leaf.

The gap shows in every member that deals with content. `Pack` hands straight over to the base and, by its own comment, the packed form is the single leaf byte. `GetSpecificByteLength` returns 0. `CloneSpecific` copies only `Leaf`, and equality delegates to a base comparison that looks only at `Leaf`. A caller who wants to send a newer leaf with a body has to bypass this type altogether or write the body behind its back, at which point the reported length no longer matches what goes out.

Take a concrete case: leaf value 0x40, assumed here to have no subtype, followed by the bytes 01 02 FF. Today the best I can do is set `Leaf` to 0x40. `Pack` writes 40, `GetByteLength` gives 1, and the three following bytes have nowhere to live. With the property set to those three bytes, `Pack` writes 40 01 02 FF and the length is 4.

I want the raw bytes to be a plain byte array on this type rather than something on the base class. The modelled leaves describe their own fields, so a generic blob there would compete with them. Here there are no fields to compete with, and the leaf byte plus opaque data is exactly what an unmodelled leaf amounts to.

The tempting alternative is to have `UnpackClassifiedFields` swallow the rest of the stream into the array. I decide against it. That method currently reads nothing and leaves the position just after the leaf byte, and the base class calls it on a fresh default instance when it unpacks. The leaf byte carries no length, so reading to the end could eat data that belongs to whatever follows the attribute, and anyone who continues reading from that position today would break. The method therefore stays as it is, and its comment says why the data is left empty. Code that knows the length from the enclosing message can read the bytes itself and assign them.

That does mean a plain unpack followed by a pack still yields only the leaf byte unless the caller fills in the data. I would rather state that limit openly than guess at a boundary. The feature still gives the caller a proper home for the bytes, which is the missing piece now.

Ownership of the array matters because callers will often assign from a buffer they reuse. The setter takes a copy, so overwriting the buffer later does not change a request that is waiting to be packed. It also makes cloning simple: assigning the array to the new instance through the property gives the clone its own copy. The getter returns the instance's own array, so editing an element in place affects that instance only.

A null assignment becomes an empty array. For this type "no data" and "null data" mean the same thing on the wire, and normalising in one place keeps `Pack`, the length and the comparison free of special cases. The field is also initialised to an empty array at its declaration, which runs before any base constructor, so the overridden length method is safe even if the base were to call it during construction.

Equality has to take the data into account. Two attributes with leaf 0x40, one carrying 01 and the other 02, pack differently, yet if the comparison went on looking only at `Leaf` they would count as equal. The new result is the base comparison and an ordered byte comparison with `SequenceEqual`, which the existing `System.Linq` import covers. Instances without data compare as before, since two empty arrays are always equal. A hash built from `Leaf` alone, which is probably what the base has, remains consistent: equal instances still share a leaf.

For packing I write the base part first and then each byte in order. Writing single bytes keeps the writer's endianness out of the picture, because no multi-byte value is involved. I am assuming `IEndianBinaryWriter` offers a `Write` for a byte, as the leaf byte itself is probably written that way; that should be confirmed against the interface. The loop does nothing for an empty array, so today's output of one byte is preserved.

The description needs a little care, because I do not want to assume how the base text ends. When there is no data, nothing is appended and the text is identical to today's. When there is data, I start a new line only if the builder does not already end in one, then write the byte count and a hex dump at the given indent. `BitConverter.ToString` gives a readable form such as 01-02-FF, and breaking after 16 bytes keeps longer bodies legible: 18 bytes become one row of 16 and one of 2.

I also add a constructor taking the leaf and its data, since the two are nearly always known together when building a request by hand. The parameterless constructor stays, which matters because the base class creates this type that way and the descriptor machinery very likely does too. The `StructureDescriptor` for this type may list fields explicitly; whether it should mention the new property still has to be checked, but nothing it uses today changes.

Tests should pin the empty case first: a new instance with only `Leaf` set packs to one byte, reports length 1 and describes itself exactly as before. Then the 0x40 example should give 40 01 02 FF and length 4. Same leaf with different data must be unequal, as must one instance with data and one without, and same leaf with the same data must be equal.

The remaining cases are about ownership and reading. Changing the source buffer after assignment must not affect the packed bytes, changing a clone's data must not touch the original, and assigning null must behave like an empty array. Finally, unpacking an unmatched leaf with bytes after it should leave the data empty and the reader just past the leaf byte, so that the decision not to guess a length is protected.

@@ -25,6 +25,46 @@
         }
 
         /// <summary>
+        /// Constructs a new instance of the <see cref="HttpManagementRequestLeafAttributeDefault"/> structure for a leaf
+        /// that has no structure of its own, together with the raw bytes that follow the leaf byte.
+        /// </summary>
+        ///
+        /// <param name="leaf">The leaf value.</param>
+        /// <param name="leafData">The raw bytes that follow the leaf byte. Null is treated as no data.</param>
+        public HttpManagementRequestLeafAttributeDefault(HttpManagementLeaf leaf, byte[] leafData)
+        {
+            base.Leaf = leaf;
+            LeafData = leafData;
+        }
+
+        /// <summary>
+        /// Number of leaf data bytes shown on each line of the description.
+        /// </summary>
+        private const int DescriptionBytesPerLine = 16;
+
+        private byte[] leafData = new byte[0];
+
+        /// <summary>
+        /// Gets or sets the raw bytes that follow the leaf byte.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Never null; assigning null clears the data. The assigned array is copied, so the caller
+        /// may reuse its buffer afterwards. Unpacking does not fill this property.
+        /// </remarks>
+        public byte[] LeafData
+        {
+            get
+            {
+                return leafData;
+            }
+            set
+            {
+                leafData = value == null ? new byte[0] : (byte[])value.Clone();
+            }
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="HttpManagementRequestLeafAttributeDefault" /> is equal to this instance.
         /// </summary>
         /// 
@@ -36,13 +76,13 @@
         /// </returns>
         public virtual bool Equals(HttpManagementRequestLeafAttributeDefault other)
         {
-            // Delegates to the base comparison, which looks only at Leaf. Two Default instances
-            // holding different leaf bytes are therefore unequal.
+            // The base comparison looks only at Leaf, so the leaf data is compared here. Two
+            // Default instances are equal when both the leaf byte and the data match.
             if (other == null)
             {
                 return false;
             }
-            return base.Equals(other);
+            return base.Equals(other) && leafData.SequenceEqual(other.leafData);
         }
 
         /// <summary>
@@ -78,8 +118,13 @@
         /// <seealso cref="Selvorio.MetaStructure.Framework.IPackableType"/>
         public override void Pack(IEndianBinaryWriter writer)
         {
-            // No fields of its own, so the packed form is the single leaf byte.
+            // The packed form is the leaf byte followed by the leaf data as it stands. Without
+            // leaf data it is the single leaf byte.
             base.Pack(writer);
+            foreach (byte value in leafData)
+            {
+                writer.Write(value);
+            }
         }
 
         /// <summary>
@@ -93,6 +138,8 @@
         {
             HttpManagementRequestLeafAttributeDefault instance = new HttpManagementRequestLeafAttributeDefault();
             instance.Leaf = Leaf;
+            // The setter copies the array, so the clone does not share it with this instance.
+            instance.LeafData = leafData;
             return instance;
         }
 
@@ -104,8 +151,8 @@
         /// </returns>
         protected override int GetSpecificByteLength()
         {
-            // No specific fields, so GetByteLength is always 1 for this type.
-            int length = 0;
+            // The leaf data is the only specific field, so GetByteLength is 1 plus its length.
+            int length = leafData.Length;
             return length;
         }
 
@@ -127,6 +174,34 @@
         public override void WriteDescription(StringBuilder builder, string indent)
         {
             base.WriteDescription(builder, indent);
+            WriteLeafDataDescription(builder, indent);
+        }
+
+        /// <summary>
+        /// Writes the leaf data to string builder as lines of hexadecimal bytes. Writes nothing when there is no leaf data.
+        /// </summary>
+        ///
+        /// <param name="builder">The builder.</param>
+        /// <param name="indent">The indent.</param>
+        private void WriteLeafDataDescription(StringBuilder builder, string indent)
+        {
+            if (leafData.Length == 0)
+            {
+                return;
+            }
+
+            // Keep the leaf data off the last line of the preceding text.
+            if (builder.Length > 0 && builder[builder.Length - 1] != '\n')
+            {
+                builder.AppendLine();
+            }
+
+            builder.Append(indent).Append("LeafData: ").Append(leafData.Length).AppendLine(" byte(s)");
+            for (int offset = 0; offset < leafData.Length; offset += DescriptionBytesPerLine)
+            {
+                int count = Math.Min(DescriptionBytesPerLine, leafData.Length - offset);
+                builder.Append(indent).Append("  ").AppendLine(BitConverter.ToString(leafData, offset, count));
+            }
         }
 
         /// <summary>
@@ -137,7 +212,9 @@
         protected override ValidatedUnpackResult UnpackClassifiedFields(IEndianBinaryReader reader)
         {
             // Reads nothing and returns an empty result. The stream position is left just after
-            // the leaf byte.
+            // the leaf byte. The leaf byte carries no length, so reading on could consume data that
+            // belongs to whatever follows this attribute. LeafData therefore stays empty, and a
+            // caller that knows the length can read the bytes and assign them.
             PackableBase.Unpacker unpacker = new PackableBase.Unpacker();
             return unpacker.Result;
         }
